Pasted text only becomes a typed value in double, int and bool cells. A decimal, float, long, short or DateTime cell, or a cell of any nullable type, gets the raw string as its pasting value, so handlers must parse it again themselves. Please convert pasted text for those types too, including the nullable forms of all supported types. Text that does not parse should then give null instead of the raw string, also for a nullable bool. Plain double, int and bool cells, and types still not supported, must keep their present results.

The conversion takes the cell's value type and compares it with a few exact types. Its own summary states the outcome: double and int give null when the text does not parse, bool gives false, and everything else gets the raw text. That last group is too wide. It holds strings, where raw text is right, but also decimal, float, long, short and DateTime, where the handler asks for a value and receives a string.

The nullable case has the same cause. A cell whose type is a nullable int does not compare equal to typeof(int), so it falls past every check to the final return of PastingText. Pasting "42" there yields the string "42", while the same text in a plain int cell yields the number 42. A column that merely allows empty cells therefore loses conversion that already exists for the type it wraps.

This matters to at least one consumer I know of: the data grid handler in the scroll area control hands e.PastingValue straight to UpdateCellValueOnDataPasting. Whatever that method makes of a string for a decimal column, it is being asked to do work that belongs here. I still have to check how it treats null for the newly converted types, but it can already receive null for double and int cells, so it probably copes.

I handle nullability once, before any comparison. The declared type is read from the cell, Nullable.GetUnderlyingType gives the wrapped type or null, and the comparisons run against whichever applies. One detail needs care: GetUnderlyingType throws when it is passed null, whereas the present comparisons simply fail for a null type and the raw text comes back. I keep that outcome by asking for the wrapped type only when there is a declared type.

For the additional types I follow the form already in place: one block per type, TryParse, then the result or null. A table of parsers keyed by type would be shorter, but it would mean rewriting the double, int and bool handling, which works and whose results must not move. TypeDescriptor converters are another route, yet they signal bad text by throwing, and they would also pick up types nobody has decided on, such as enums, where the displayed text may not be the member name. A fixed set of supported types keeps the behaviour predictable.

Unreadable text is the decision a caller will notice most. A decimal cell pasted with "n/a" hands back "n/a" today and will hand back null. I prefer null because it is what double and int already do, and because a string in a decimal cell is not a usable value. A handler that wants the original string still has PastingText, and one that wants something else can still assign PastingValue, which stays settable.

Bool needs one exception. A plain bool cell gives false for unreadable text, and I leave that alone. A nullable bool, once unwrapped, would reach the same return and turn "maybe" or an empty string into false, which is a real answer rather than the absence of one. So when the type was wrapped, the failing case returns null instead. This also makes blank text work for every supported nullable type without a separate check: an empty string fails to parse, and null is exactly the empty value.

Taking a decimal cell and "12.50" under a US English culture, the present lines return the string "12.50" and the new ones return the decimal 12.50. For a nullable int cell and an empty string, the present lines return the empty string and the new ones return null. For a nullable bool cell and "maybe", the string "maybe" becomes null, while a plain bool cell gives false both before and after.

Parsing stays with the current culture, as the summary already says it does. With decimal, "1,5" is one and a half where the comma is the decimal separator and fifteen where it groups digits. Dates bring the same trap: "03/04/2020" is a day in March or in April depending on the locale. I consider that correct for text a user copies on their own machine, but the summary should mention it. The default styles also have limits: decimal.TryParse does not accept an exponent, so "1E3" gives null for a decimal cell, and "40000" gives null for a short cell because it is out of range. DateTime.TryParse accepts a bare time such as "10:30" and supplies today's date.

Two comments need to match the new behaviour. The private summary names double and int as the only types that give null, which stops being true. The public description of PastingValue says nothing about what the property holds before anyone sets it, and since that is what changes for handlers, I state it there as well, including the difference between a plain bool and the rest.

Tests should fix the culture and cover each additional type with one readable and one unreadable text, checking the runtime type of the result and not only its printed form. They should repeat that for the nullable forms, with the nullable bool and blank text as their own cases. Equally important are the cases that must not move: plain double, int and bool with good and bad text, a string cell, an unsupported type such as Guid in both plain and nullable form, and a cell that reports no type, all keeping today's results.

@@ -30,6 +30,9 @@
         /// Gets or sets the value of cell that indicates the value visualized by the cell
         /// after pasting. If a cell's editing is a TextBox, then the value of this property is
         /// the value of Text property of the cell when it loses focus.
+        /// Until it is set, it holds the pasting text converted to the cell's value type if that
+        /// type is supported, and the raw text otherwise. Text that does not parse as a supported
+        /// type gives null, or false for a cell whose type is a plain bool.
         /// </summary>
         public object PastingValue
         {
@@ -67,17 +70,39 @@
         }
 
         /// <summary>
-        /// For double and int, text that does not parse gives null; for bool it gives false. Other
-        /// types get the raw text. Parsing uses the current culture, so "1,5" reads differently by
-        /// locale.
+        /// Supports double, float, decimal, int, long, short, bool and DateTime, and the nullable
+        /// forms of these. Text that does not parse gives null, except that it gives false for a
+        /// bool that is not nullable. Other types get the raw text. Parsing uses the current
+        /// culture, so "1,5" and "03/04/2020" read differently by locale.
         /// </summary>
         private object ConvertTextToValue()
         {
-            Type valueType = Cell.ValueType;
+            // A nullable type is read as the type it wraps. A cell without a type gets the raw text.
+            Type declaredType = Cell.ValueType;
+            Type wrappedType = declaredType == null ? null : Nullable.GetUnderlyingType(declaredType);
+            Type valueType = wrappedType ?? declaredType;
             if (valueType == typeof(double))
             {
                 double result = 0;
                 if (double.TryParse(PastingText, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            if (valueType == typeof(float))
+            {
+                float result = 0;
+                if (float.TryParse(PastingText, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            if (valueType == typeof(decimal))
+            {
+                decimal result = 0;
+                if (decimal.TryParse(PastingText, out result))
                 {
                     return result;
                 }
@@ -92,6 +117,33 @@
                 }
                 return null;
             }
+            if (valueType == typeof(long))
+            {
+                long result = 0;
+                if (long.TryParse(PastingText, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            if (valueType == typeof(short))
+            {
+                short result = 0;
+                if (short.TryParse(PastingText, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            if (valueType == typeof(DateTime))
+            {
+                DateTime result;
+                if (DateTime.TryParse(PastingText, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
             if (valueType == typeof(bool))
             {
                 bool result = false;
@@ -99,7 +151,8 @@
                 {
                     return result;
                 }
-                return false;
+                // A nullable bool can be empty, so unreadable text must not pass for false there.
+                return wrappedType != null ? null : (object)false;
             }
             return PastingText;
         }
